The inverse foreign key field of a one-to-many collection settles its JDBC column once, when it is created. If the collection's metadata has no inverse store field at that moment, the field keeps an empty stand-in column for good, even after the metadata gains a real one. Nor can code holding the field tell a stand-in from a mapped column. We want to bring an existing field's column up to date with its collection's current metadata, learn whether that changed anything, and ask whether the column is mapped. Newly created fields must behave as they do today, and equality and hash must not be affected.

The constructor reads `parentCol.fmd` exactly once. If that is non-null and its `inverseFieldMetaData` is non-null, `jdbcField` becomes the inverse's `storeField`. If `jdbcField` is still null after that, a fresh `JdbcRefField` takes its place. Nothing in the constructor records which of the two happened, and the outcome is frozen from then on.

That is a weakness because the source of the answer can move. `parentCol` is a public field on the object and `fmd` is read through it, so the metadata behind the column can be filled in or replaced during the life of this object. The program creates these objects from `MdField` with `new FakeOne2ManyField(this)`, probably in some cases before the collection's metadata has been compiled; I still have to check when that happens. Whatever the timing, an object built too early has no way back to the real column.

The second half of the need is telling the two cases apart. Comparing types does not do it: the stand-in is a `JdbcRefField`, and a real inverse store field for a foreign key may well be one too. Only the code that chose the column knows, so the object itself should remember. I keep a private `inverseColumnMapped` flag and expose it through `isInverseColumnMapped()`, in the same lower-case method style as `getMdClass()`.

The obvious alternative is to throw the object away and build another one. I don't like that for two reasons. The constructor also calls `XmlUtils.findOrCreateExtension(tmpElement, 149)`, which by its name may create an extension in the metadata document, and that is a poor side effect for a mere column refresh. Also, anyone already holding the old object would still see the stale column. Refreshing in place avoids both.

Another alternative is to resolve the column on every read. `jdbcField` is an inherited member that is assigned here, and I can't safely assume how the base class and its users read it. An explicit `refreshInverseColumn()` leaves that contract alone and lets the caller choose the moment. The constructor calls the same method, so there is one rule for choosing the column instead of two that could drift apart. I make the method non-virtual because it runs during construction, when a subclass override could see half-initialised state.

The rule I want is that after a refresh the column is what a newly built field would choose. So when a store field is present, it is adopted. When there is none and the current column came from metadata, a new `JdbcRefField` replaces it, because holding on to a column the metadata no longer provides would make the mapped answer misleading. When there is none and the stand-in is already in place, the same stand-in stays, so repeated refreshes don't swap objects under callers for no reason.

Take a collection whose `fmd` is null at construction. Today `jdbcField` is a new `JdbcRefField`, say P, and it remains P after `fmd` arrives with an inverse whose `storeField` is S. With the new code the constructor still yields P and the mapped query returns false. Once the metadata is there, `refreshInverseColumn()` sets `jdbcField` to S and returns true, and the query then returns true. A second refresh compares S with S by reference, returns false and leaves everything alone. If `fmd` later goes back to null, the next refresh installs a fresh stand-in, returns true, and the query is false again.

For a collection that already has S at construction, both the present and the new constructor leave `jdbcField` equal to S. An inverse that exists with a null `storeField` still ends up with the stand-in, since the null falls into the same branch as missing metadata. A null `parentCol` still fails on reading `fmd`, as it does today. I use `ReferenceEquals` for the comparison because the question is whether the object was replaced, not whether two columns look alike.

Equality and hash rest on `element` alone, so I deliberately keep the refresh away from it. Looking for the collection's element again could fill in an unset `element` and change the hash of an object that is already a key in some table. The comment beside the extension lookup should say so, and the summary on `Equals` should mention `jdbcField` next to `parentCol`, now that the column can differ between equal instances over time. The file header also needs a sentence on the column's origin and its refresh.

Tests should pin down the sequence above: stand-in at construction, adoption of S with a true result, a false result on repeat, and the return to a stand-in when the metadata goes away. They should also check that refreshing twice without metadata keeps the very same stand-in, and that `element` and the hash code are identical before and after a refresh. The existing `is` check against this class in `MdClass` and the one-argument construction in `MdField` need no change, as neither the type nor the constructor signature moves.

@@ -1,7 +1,8 @@
 /*
  * An MdField for the inverse foreign key column of a one-to-many collection field, parentCol, that
  * has no field of its own. It takes its name, class and key answers from parentCol or from fixed
- * text. Equality and hash depend only on element.
+ * text. Its JDBC column comes from parentCol's metadata, or is a placeholder while that has none;
+ * refreshInverseColumn brings it up to date. Equality and hash depend only on element.
  */
 namespace com.valvirel.core.jdo.tools.workbench.model
 {
@@ -12,22 +13,13 @@
 	{
 		public MdField parentCol;
 		
+		// True when jdbcField was taken from parentCol's metadata, false for the placeholder.
+		private bool inverseColumnMapped;
+		
 		public FakeOne2ManyField(MdField parentCol) : base()
 		{
 			this.parentCol = parentCol;
-			System.Object tmp = parentCol.fmd;
-			
-			// Reuses the inverse field's storeField as the JDBC field when parentCol's metadata
-			// has one; otherwise a new JdbcRefField is used.
-			if (tmp != null && ((com.valvirel.core.metadata.FieldMetaData)tmp).inverseFieldMetaData != null)
-			{
-				jdbcField = (JdbcField) ((com.valvirel.core.metadata.FieldMetaData) tmp).inverseFieldMetaData.storeField;
-			}
-			
-			if (jdbcField == null)
-			{
-				jdbcField = new JdbcRefField();
-			}
+			refreshInverseColumn();
 			
 			category = 5;
 			refClass = parentCol.mdClass;
@@ -35,10 +27,53 @@
 			if (tmpElement != null)
 			{
 				// Element is the extension 149 found or created under parentCol's collection,
-				// array or map element; it stays unset when there is none.
+				// array or map element; it stays unset when there is none. refreshInverseColumn
+				// leaves it alone, so that equality and hash do not change.
 				MdElement inverseOneManyElement = XmlUtils.findOrCreateExtension(tmpElement, 149);
 				element = inverseOneManyElement;
 			}
+		}
+		
+		/// <summary>
+		/// True when the JDBC column was found in parentCol's metadata, false when it is only a
+		/// placeholder. The answer is as of the last refreshInverseColumn call.
+		/// </summary>
+		public bool isInverseColumnMapped()
+		{
+			return inverseColumnMapped;
+		}
+		
+		/// <summary>
+		/// Chooses the JDBC column again from parentCol's current metadata. Returns true when
+		/// jdbcField was replaced. A placeholder is kept as long as there is no mapped column.
+		/// </summary>
+		public bool refreshInverseColumn()
+		{
+			System.Object tmp = parentCol.fmd;
+			JdbcField storeField = null;
+			
+			// Reuses the inverse field's storeField as the JDBC field when parentCol's metadata
+			// has one; otherwise a JdbcRefField serves as placeholder.
+			if (tmp != null && ((com.valvirel.core.metadata.FieldMetaData)tmp).inverseFieldMetaData != null)
+			{
+				storeField = (JdbcField) ((com.valvirel.core.metadata.FieldMetaData) tmp).inverseFieldMetaData.storeField;
+			}
+			
+			bool changed;
+			if (storeField != null)
+			{
+				changed = !System.Object.ReferenceEquals(jdbcField, storeField);
+				jdbcField = storeField;
+			}
+			else
+			{
+				changed = inverseColumnMapped || jdbcField == null;
+				if (changed)
+					jdbcField = new JdbcRefField();
+			}
+			
+			inverseColumnMapped = storeField != null;
+			return changed;
 		}
 		
 		public override MdClass getMdClass()
@@ -68,7 +103,7 @@
 		
 		/// <summary>
 		/// Two instances are equal when their elements are equal or both null, whatever their
-		/// parentCol.
+		/// parentCol or jdbcField.
 		/// </summary>
 		public override bool Equals(System.Object o)
 		{
